A login report row stores the counters behind its average time and its lose rate, but it cannot work out either figure. Today_averagetimenum is an int, so the fraction of the average is lost, and Lose_rate only returns whatever was last stored. Let a row give, on request, the average of Today_alltimenum over Today_allnum with its fraction, and Qiday_nologinnum over Preqiday_loginnum as a fraction rather than a percentage. Both should give zero when the divisor is zero or negative. Stored values and existing properties must behave exactly as they do now.

The row is a passive holder. Its header comment says nothing is computed, totalled or checked, and the comment on Lose_rate says that setting Qiday_nologinnum or Preqiday_loginnum leaves it unchanged. So the ingredients of two ratios sit in the object, but any code that wants a ratio has to do the division itself and choose its own answer for an empty day.

For the average there is a second cost. Today_averagetimenum is an int, and its comment admits that any average is truncated or rounded before it is stored. Once that has happened, the only way back to the fraction is to divide Today_alltimenum by Today_allnum again. I take Today_allnum as the divisor because it is the day's overall count by name; that pairing is probably what the people filling the row use too, but it is worth confirming against the code that sets Today_averagetimenum.

Take a row with Today_alltimenum 100 and Today_allnum 8. At present the best the row can offer is Today_averagetimenum, which holds 12 if the filler truncates and 0 if nobody fills it. With calcTodayAverageTime the same row answers 12.5. Take Qiday_nologinnum 3 and Preqiday_loginnum 12 with Lose_rate never assigned: Lose_rate reads 0, while calcLoseRate answers 0.25. A caller who writes 3 / 12 on the two int properties also gets 0, an easy slip that a shared calculation removes.

The tempting alternative is to make the getters of Lose_rate and Today_averagetimenum compute their values. I reject that because both have public setters and the stored number is the contract: a row filled with a saved rate has to hand the same rate back. Widening Today_averagetimenum to float is no better, since it changes the type that existing readers assign to an int. Recomputing Lose_rate inside the counter setters would make the result depend on the order in which a row is filled. Leaving the properties alone and offering the ratios beside them avoids all three problems.

I make them methods rather than read-only properties on purpose. A class shaped like this is probably bound or serialised through its properties somewhere, and a new property could turn up as an extra column or field. A method stays out of that. Both are virtual, like the rest of the class, and they read through the properties rather than the private fields, so a subclass that overrides a counter gets a ratio consistent with what it exposes.

The divisor needs care, because an unfilled report has every counter at 0. Plain floating-point division there yields NaN, which then spreads through any sum or display. Returning 0f for a divisor of zero or less keeps an unfilled row reading as zeros, which is how the comment above the fields already describes it. A negative numerator is not corrected; the class validates nothing else, and a negative result at least shows that the input was bad. The division itself runs in double and is narrowed to float at the end, because large int values are not all exact in float.

The scale of the lose rate is the one real trap. The present lines do not say whether Lose_rate holds 0.25 or 25 for that example row, so I return a plain fraction and say so in the comment. Anyone who wants to assign the result to Lose_rate still has to check which scale the stored values use.

The comments have to follow. The header can no longer claim that nothing is computed, and Lose_rate is now the only non-integer numeric property rather than the only non-integer numeric member. A test should pin 12.5 and 0.25 for the rows above, zero for a fresh report from both methods, and zero for a negative divisor. It should also set Lose_rate and Today_averagetimenum to values that disagree with the counters, call both methods, and confirm that the stored values come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of login statistics keyed by the string Lu_date, with one int counter per named
  * bucket plus a float Lose_rate. Every property is a plain virtual get/set over its field, so
- * nothing is computed, totalled or checked here. Whoever fills the object must keep the buckets
- * and totals consistent.
+ * nothing is totalled or checked when it is set. Whoever fills the object must keep the buckets
+ * and totals consistent. calcTodayAverageTime and calcLoseRate work out two ratios from the
+ * stored counters on request and never write to the row.
  */
 namespace com.jalneza.base_Renamed.domain
 {
@@ -175,7 +176,8 @@
 		}
 		/// <summary>
 		/// Today_alltimenum and Today_averagetimenum are ints, so any average a caller computes is
-		/// truncated or rounded before it is stored here.
+		/// truncated or rounded before it is stored here. Use calcTodayAverageTime for the average
+		/// with its fraction.
 		/// </summary>
 		virtual public int Today_alltimenum
 		{
@@ -230,8 +232,9 @@
 			
 		}
 		/// <summary>
-		/// The only non-integer member. It is stored as given and is not derived from the counters;
-		/// for example, setting Qiday_nologinnum or Preqiday_loginnum leaves it unchanged.
+		/// The only non-integer property. It is stored as given and is not derived from the counters;
+		/// for example, setting Qiday_nologinnum or Preqiday_loginnum leaves it unchanged. Use
+		/// calcLoseRate for the rate that those two counters give.
 		/// </summary>
 		virtual public float Lose_rate
 		{
@@ -281,5 +284,37 @@
 		private int qiday_nologinnum;
 		private int preqiday_loginnum;
 		private float lose_rate;
+		
+		/// <summary>
+		/// Today_alltimenum divided by Today_allnum, with the fraction that Today_averagetimenum
+		/// cannot hold. Returns 0f when Today_allnum is zero or negative. Today_averagetimenum is
+		/// neither read nor written.
+		/// </summary>
+		virtual public float calcTodayAverageTime()
+		{
+			return ratio(Today_alltimenum, Today_allnum);
+		}
+		
+		/// <summary>
+		/// Qiday_nologinnum divided by Preqiday_loginnum, as a fraction and not a percentage.
+		/// Returns 0f when Preqiday_loginnum is zero or negative. Lose_rate is neither read nor
+		/// written, so the two can differ.
+		/// </summary>
+		virtual public float calcLoseRate()
+		{
+			return ratio(Qiday_nologinnum, Preqiday_loginnum);
+		}
+		
+		/// <summary>
+		/// Divides in double, since large int values are not all exact in float.
+		/// </summary>
+		private static float ratio(int part, int whole)
+		{
+			if (whole <= 0)
+			{
+				return 0f;
+			}
+			return (float) ((double) part / whole);
+		}
 	}
 }
